Only the demo scene has a joystick, and every joystick the helper makes sits at the same spot on the left half of the screen. So there is no way to check two sticks held at once, one under each thumb. The test that makes a second joystick even puts it on top of the first.

Wanted: a joystick can be placed on the right half as well as the left, and there is a new scene, "sticks", with one joystick on each half. Its status line reports both sticks in the same form the demo uses for its single joystick. Existing scenes and their status lines stay exactly as they are.

Today `Joystick(string name)` always builds the stick in one place. It puts "ThumbArea" and "ThumbFinger" at screen fraction (0.15, 0.2), parents them under a new object and sets `radiusThumbAreaRatio` to 0.1. Its summary says plainly that it sits on the left half. The demo is the only scene that builds one. Its status line reads the stick's angle, xy, force, the finger's pixel inset and both textures' alphas. It gets the two textures from `GetComponentsInChildren`, once, when the scene is built.

The tests already build a second stick with `Scenes.Joystick("Other")`, so more than one joystick in a scene is something people check. With a fixed position, though, that second stick lands exactly on the first. No scene puts a stick under each thumb, which is how a twin-stick layout is held. That is the gap: a right-hand joystick, and a scene whose status shows both sticks side by side.

For placement I give `Joystick` an optional `bool right = false`. When it is set, both pictures use x = 0.85 instead of 0.15, mirroring the left stick about the vertical centre line. Size, y and radius ratio stay the same. The existing call with just a name still compiles and still builds the stick at 0.15, so the test's "Other" is unchanged.

I considered passing a free x and y instead. Every other builder here takes explicit fractions, after all. But two mirrored positions are all a twin-stick layout needs, and a bool keeps the call sites readable.

The demo's joystick text is the natural format for each stick in the new scene. Copying the two long concatenation lines would leave two copies that could drift apart. So I move the reading into a small helper, `Stick(JoystickCircle)`. It looks up the area and finger textures once, as the demo does now. It returns a closure that builds the text from "angle " through the finger's alpha.

The demo then calls that closure and prefixes "joystick ", so its status text stays identical. Before, it was "joystick angle " + N(outputAngleRad) + " xy " + ... + " finger " + N(finger.color.a), followed by "; Penelope ". Now it is "joystick " + stick() + "; Penelope ", and stick() yields exactly the old middle part. Nothing else changes: the same N rounding, the same order, the same separators.

Returning a closure rather than a plain string helper is deliberate. A plain helper would call `GetComponentsInChildren` on every status read. That is probably harmless, but it differs from today, where the lookup happens once at build time. Keeping the lookup at build time also means a child added later cannot shift which texture counts as the area. The helper still relies on the area coming first in the children, as `Joystick` adds it. That is what the demo relies on today.

The new scene, `Sticks()`, builds "JoystickLeft" with the default placement and "JoystickRight" with `right` set. Both use `OutputForceType.Cubic`, as the demo does, so the demo's expectation carries over: at half the radius the force is 0.125. At 960x640 the centres come to 0.15 × 960 = 144 and 0.85 × 960 = 816 across, and 0.2 × 640 = 128 up, so (144, 128) and (816, 128). The rim is 96 px from either centre because the radius ratio is unchanged.

The status reads "left " + the left stick's text + "; right " + the right stick's text. Right after building, with no touches, both halves show the sticks' resting outputs and alphas. Whatever those are depends on `JoystickCircle`, probably zero force and hidden textures, given the demo is visible on touch.

The scene also needs a name in `Names` and a case in `Build`. I append "sticks" after "farm" so the existing order stays the same. The host probably iterates or validates against `Names`, so anything listing scenes will now show a fifth entry. That is the one outward difference besides the scene itself. An unknown name still throws the same `ArgumentException` from the default case.

I do not give the new scene buttons, a character or cameras. It exists to exercise two joysticks and nothing more, and extra objects would only add noise to its status. Whether each stick follows only the finger that started on its own half is `JoystickCircle`'s behaviour, not this file's. The scene just makes it observable.

A test should pin these points down. It should check that "sticks" builds and that its initial status lists both sticks in that format. It should touch at (816, 128) and see only the right stick's force change, or the finger inset move, while the left stays at rest. It should touch half the radius from the left centre, 48 px, and see a left force of 0.125. It should hold both at once and see each report its own angle. The demo's existing status expectations should keep passing untouched, which confirms the extraction kept the text byte for byte. A `Joystick("Other")` call with no second argument should still put its area at x = 0.15.

A few comments need care. `Joystick`'s summary must mention the right half. The new helper and scene get short summaries in the file's style, including the pixel centres as the other builders give them. `Joystick`'s comment about the rim and its 96 px still holds, since the radius ratio is untouched.

@@ -9,7 +9,7 @@
 /// reads their live state, so every status line reflects the frames run so far.
 /// </summary>
 public static class Scenes {
-	public static readonly string[] Names = { "demo-menu", "demo", "menu", "farm" };
+	public static readonly string[] Names = { "demo-menu", "demo", "menu", "farm", "sticks" };
 	/// <summary>
 	/// The animation names Playing checks, in this order; a playing clip not listed here never
 	/// appears in a status.
@@ -25,6 +25,7 @@
 			case "demo": return Demo();
 			case "menu": return Menu();
 			case "farm": return Farm();
+			case "sticks": return Sticks();
 			default: throw new ArgumentException("unknown scene " + scene);
 		}
 	}
@@ -70,19 +71,30 @@
 		game.transformPenelope = penelope.transform;
 		game.camera1FollowWithZoom = camera1;
 		game.camera2TopView = camera2;
-		Component[] thumbs = joystick.GetComponentsInChildren(typeof(GUITexture));
-		GUITexture area = (GUITexture)thumbs[0], finger = (GUITexture)thumbs[1];
+		Func<string> stick = Stick(joystick);
 		return () => {
 			// Looked up on every status call because the Sphere appears only once ButtonD is
 			// pressed; LastOrDefault takes the newest if there are several.
 			GameObject sphere = Engine.Objects.LastOrDefault(o => o.name == "Sphere");
-			return "joystick angle " + N(joystick.outputAngleRad) + " xy " + joystick.outputXY + " force " + N(joystick.outputForce)
-				+ " finger inset (" + N(finger.pixelInset.x) + ", " + N(finger.pixelInset.y) + ") alpha area " + N(area.color.a) + " finger " + N(finger.color.a)
+			return "joystick " + stick()
 				+ "; Penelope " + penelope.transform.position + " " + Playing(animation)
 				+ "; active " + Active(camera1.gameObject, camera2.gameObject) + ", Camera1 angles " + camera1.transform.rotation.eulerAngles
 				+ "; sphere " + (sphere == null ? "none" : sphere.transform.position + " scale " + sphere.transform.localScale + " velocity " + sphere.rigidbody.velocity)
 				+ "; pressed " + Pressed(buttons);
 		};
+	}
+
+	/// <summary>
+	/// Two cubic joysticks, one on each half, so a test can hold both at once; at 960x640 their
+	/// centres are (144, 128) and (816, 128).
+	/// </summary>
+	static Func<string> Sticks() {
+		JoystickCircle left = Joystick("JoystickLeft"), right = Joystick("JoystickRight", true);
+		// Cubic like the demo's, so half the radius still gives a force of 0.125 on either side.
+		left.forceOutputType = OutputForceType.Cubic;
+		right.forceOutputType = OutputForceType.Cubic;
+		Func<string> leftStatus = Stick(left), rightStatus = Stick(right);
+		return () => "left " + leftStatus() + "; right " + rightStatus();
 	}
 
 	/// <summary>The game's main menu.</summary>
@@ -175,11 +187,16 @@
 		return guiText;
 	}
 
-	/// <summary>A JoystickCircle with its "ThumbArea" and "ThumbFinger" children, on the left half.</summary>
-	public static JoystickCircle Joystick(string name) {
+	/// <summary>
+	/// A JoystickCircle with its "ThumbArea" and "ThumbFinger" children, on the left half, or on
+	/// the right half when right is set.
+	/// </summary>
+	public static JoystickCircle Joystick(string name, bool right = false) {
 		GameObject stick = new GameObject(name);
-		Picture("ThumbArea", 0.15f, 0.2f, 0.2f, 0.3f).transform.parent = stick.transform;
-		Picture("ThumbFinger", 0.15f, 0.2f, 0.1f, 0.15f).transform.parent = stick.transform;
+		// The right stick mirrors the left one about the screen's vertical centre line.
+		float x = right ? 0.85f : 0.15f;
+		Picture("ThumbArea", x, 0.2f, 0.2f, 0.3f).transform.parent = stick.transform;
+		Picture("ThumbFinger", x, 0.2f, 0.1f, 0.15f).transform.parent = stick.transform;
 		JoystickCircle joystick = stick.AddComponent<JoystickCircle>();
 		// At 960 px wide DemoTests find the rim 96 px from the centre, where the finger's inset
 		// stops.
@@ -227,6 +244,17 @@
 	/// </summary>
 	static string Playing(Animation animation) => string.Join(" ", clips.Where(animation.IsPlaying));
 
+	/// <summary>
+	/// Reads the joystick's outputs, its finger's inset and both textures' alphas; the children
+	/// are found once, area first, as Joystick adds them.
+	/// </summary>
+	static Func<string> Stick(JoystickCircle joystick) {
+		Component[] thumbs = joystick.GetComponentsInChildren(typeof(GUITexture));
+		GUITexture area = (GUITexture)thumbs[0], finger = (GUITexture)thumbs[1];
+		return () => "angle " + N(joystick.outputAngleRad) + " xy " + joystick.outputXY + " force " + N(joystick.outputForce)
+			+ " finger inset (" + N(finger.pixelInset.x) + ", " + N(finger.pixelInset.y) + ") alpha area " + N(area.color.a) + " finger " + N(finger.color.a);
+	}
+
 	static string Active(params GameObject[] objects) => string.Join(" ", objects.Where(o => o.active).Select(o => o.name));
 
 	static string Pressed(ControllerGUIButton[] buttons) => string.Join(" ", buttons.Where(b => b.isOverImage).Select(b => b.gameObject.name));
